The header's storage bar accepts whatever sizes a device reports, so a zero total, or more free than total space, is turned into a meaningless percentage and shown. When the sizes make no sense, show no figures, speak none, and log the reported values.

Both update paths pass AvailableSize and TotalSize to calcDeviceMemory and call showDeviceMemory straight afterwards, with nothing in between that can say the numbers are unusable. In each case the model itself has been found, so a non-null model counts as good data. The percentages are shares of totalSize, as the worked example in the method's comment shows: 1 available of 3 gives 33 free and 66 used. That only holds when the total is positive and the available size lies between zero and the total.

With 0 and 0 the share is undefined. The fractional intermediate values suggest floating-point division, so the result is probably NaN cast to an integer rather than an exception, and the bar appears with an arbitrary value. With 5 available of 3 the free share passes 100 percent and the used size is negative. Under the new check both pairs are logged with their values, any existing bar is hidden, memVoiceText becomes empty and the method returns false, so showDeviceMemory is not called. With 1 of 3 the method goes on to the same calculation and returns true.

I put the check in calcDeviceMemory because both paths go through it, and testing the sizes in each caller would repeat the rule. Calling hideDeviceMemory is the obvious alternative, but that is meant for devices that are not USB and probably hides the whole component area, including the slot for the loading spinner. Bad sizes only concern the bar. Keeping the previous figures is no better, since they may belong to a different device. Clearing memVoiceText matters for the same reason: whoever reads that public field should not announce old sizes.

The bounds need care. A full device, with 0 available, and an empty one, with available equal to total, are both legitimate and must still be shown. A test should pin those two, then a zero total, a negative available size and an available size above the total, and finally a good update after a bad one, which should bring the bar back. UpdateDeviceMemoryInfor keeps its signature, so BrowserView calls it as before.

@@ -317,15 +317,27 @@
                         MCLogger.E("update device memory.");
                     }).ContinueWith((task) =>
                     {
-                        calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
-                        showDeviceMemory();
+                        if (calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize))
+                        {
+                            showDeviceMemory();
+                        }
                     }, UITaskSchedulerService.Instance.GetUITaskScheduler());
                 }
             }
         }
 
-        private void calcDeviceMemory(long availableSize, long totalSize)
-        {
+        private bool calcDeviceMemory(long availableSize, long totalSize)
+        {
+            // No percentage can be taken from such sizes, so figures from an earlier update are
+            // withdrawn and false tells the caller not to show the bar.
+            if (totalSize <= 0 || availableSize < 0 || availableSize > totalSize)
+            {
+                MCLogger.E($"unusable sizes, availableSize = [{availableSize}] & totalSize = [{totalSize}], hide progressBar");
+                progressBar?.Hide();
+                memVoiceText = "";
+                return false;
+            }
+
             // Both percentages are truncated, not rounded: for availableSize 1 and totalSize 3,
             // free goes 3333.33 to 3333, then 33.33 to 33, while used goes 6666.67 to 6666, then
             // 66.66 to 66, so the two can sum to 99.
@@ -387,6 +399,7 @@
                            ", " + TextResources.TextResources.Resources.COM_TV_SID_MIX_PERCENT
                                 ?.Replace("{0}", freeSpacePecent.ToString());
             MCLogger.E("... memVoiceText = [" + memVoiceText + "]");
+            return true;
         }
 
         public void ShowView(ViewInfo viewInfo = null)
@@ -465,8 +478,10 @@
                 if (dvcInfo != null)
                 {
                     MCLogger.E($" availableSize = [{dvcInfo.AvailableSize}] & totalSize = [{dvcInfo.TotalSize}]");
-                    calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
-                    showDeviceMemory();
+                    if (calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize))
+                    {
+                        showDeviceMemory();
+                    }
                 }
                 else
                 {
